The multi-date selector shows dates strictly in the order they were added. If someone picks 10 March and then 5 March, both the text and the drop-down rows stay in that order, and correcting a date in its row leaves it where it was. With more than a few dates the list is hard to read. Offer an opt-in setting, off by default, that keeps the date list, text, rows and tab order chronological through adding, editing and opening. Turning it on should reorder existing dates; turning it off should leave them where they are.

Today the order of the dates is an accident of entry. AddDateTime and AddExistDateTime both append with Items.Add, and when the table exists both place the new row at Items.Count - 1. The row and the list entry therefore always land at the end, whatever the date is. Nothing in either method compares the new date with the ones already there.

Editing has the same gap from the other side. When a row reports a new value, myControl_ValueChanged calls ReSetCounter and raises ValueChanged. The comment there explains why that is enough: the row and the list share one UDateTime instance, so the list already holds the new value. That is true of the value but not of its position, which is never looked at again.

Take two additions with the table already built, first 2024-03-10 and then 2024-03-05, with DateFormat set to "yyyy-MM-dd" as the existing caller does. Under the present lines the list is 10 March, 5 March, the rows are 0 and 1 in that order, and the text names 2024-03-10 before 2024-03-05. With ordering on, the second call swaps the two entries, 5 March takes row 0, 10 March takes row 1, and the text names 2024-03-05 first.

An edit behaves the same way. Suppose the rows hold 1, 5 and 10 March and the user changes the first to 7 March. At present the list reads 7, 5, 10 and the text follows that. With ordering on it becomes 5, 7, 10, and the edited row moves from row 0 to row 1 before ValueChanged is raised, so a handler that reads Items sees the final order.

This has to be opt-in. Entry order may well mean something to existing users, and a handler or a save routine elsewhere probably reads Items in sequence. So I add a SortByDate property that defaults to false, and every new step does nothing while it is false. In that mode AddExistDateTime still appends just its own piece to Text, and AddDateTime still calls ReSetCounter and puts its row last.

The ordering itself belongs in the list, not only in the display. If I sorted only the rows or only the text, Items would disagree with what the user sees, and a row's index would no longer match its list index. The code that places rows relies on that match, since it uses Items.Count - 1 as the row number, so I keep a single order and let everything else follow it.

I considered List.Sort with a comparison, but it is not stable, and two entries can carry the same date once a row has been edited. Equal dates could then swap places for no reason the user can see. A small insertion sort on Items avoids this, because it only moves an entry past one whose Value is strictly greater. It also works in place, so a caller that holds the same list instance keeps a valid reference, and it needs no new import.

For the rows, clearing the table and building new panels would be simplest to write, but it is the wrong choice during an edit. The event comes from a panel that is still running its own handler, and replacing it there would lose focus and could pull the control out from under that handler. Calling SetRow on the existing panels moves them without reparenting, so the panel being edited survives its move.

Matching panels to list entries goes by reference on CurrentDate, because a row and its entry share the instance. Matching by date value would confuse two rows with the same date. Each panel is also taken out of the candidates once it is placed, so if the same instance were ever added twice, its two rows would still get two different row numbers instead of both claiming the first.

While the rows are being renumbered, two panels briefly share a cell. I suspend the table's layout for the loop and resume it afterwards, so the layout engine only sees the final numbers. I also set TabIndex to the row number. Without that, the Tab key would keep walking the rows in the order they were created, which would look wrong next to a sorted list.

Adding needs care over the sequence. The list is sorted first, then the text is rebuilt, then the panel is created at the last row as it is now, and finally the panels are arranged. In ordered mode AddExistDateTime cannot simply append its piece, since the new date may belong in the middle, so there it rebuilds the text through ReSetCounter. The comments in both methods and in the value handler describe the old behaviour and have to be corrected.

Items can be assigned or filled from outside, and the existing caller starts by setting it to null. I leave that property as it is and sort at the start of CreateBindControl instead, so a list supplied out of order is put right, text included, before its rows are built. Sorting on assignment would miss entries added directly to the list, so the build is the better moment.

The setter does the same work when ordering is turned on: sort, arrange, rebuild the text. It tolerates a missing list or a missing table, which matters because form initialisation may set it before any dates exist. Turning it off only clears the flag, as there is no record of the entry order to go back to. It does not raise ValueChanged in either direction, because no date has changed, only where it sits.

Tests should first pin the default: adding 10 March then 5 March leaves both in entry order. With ordering on, they should check list, text and row numbers after each kind of add, after an edit that moves a row down, and after enabling it on a populated list. Two equal dates should keep their relative order. Deleting a row after a reorder also deserves a case, since that path has to work from the renumbered rows.

@@ -56,6 +56,11 @@
         private bool m_ReadOnly = false;
 
         /// <summary>
+        /// 是否始终按日期先后顺序排列
+        /// </summary>
+        private bool m_SortByDate = false;
+
+        /// <summary>
         /// 承载各日期面板的表格容器
         /// </summary>
         private UTableLayoutPanel m_CurrentPanel;
@@ -117,6 +122,32 @@
         [Browsable(false)]
         [Description("定义多选日期容器的显示日期格式")]
         public string DateFormat { get; set; }
+
+        /// <summary>
+        /// 定义日期列表是否始终按日期先后顺序排列
+        /// </summary>
+        [Localizable(true)]
+        [Category("UStyle控件集")]
+        [DefaultValue(false)]
+        [Description("定义日期列表是否始终按日期先后顺序排列")]
+        public bool SortByDate
+        {
+            get
+            {
+                return m_SortByDate;
+            }
+            set
+            {
+                if (m_SortByDate == value) return;
+                m_SortByDate = value;
+                // Turning the order off keeps the dates where they are, because the order in
+                // which they were entered is not recorded.
+                if (!m_SortByDate) return;
+                SortItems();
+                ArrangeDatePanels();
+                ReSetCounter();
+            }
+        }
         #endregion
 
         #region 事件
@@ -137,6 +168,10 @@
         /// </summary>
         protected override Control CreateBindControl()
         {
+            // Items may have been assigned or filled from outside, so a sorted list is put in
+            // order, together with the text, before its rows are built.
+            SortItems();
+            if (SortByDate) ReSetCounter();
             // Builds the table fresh from Items, which must be non-null here. It has one column
             // and one row per date at 27 pixels per row, so three dates give a height of 81.
             m_CurrentPanel = new UTableLayoutPanel();
@@ -217,12 +252,15 @@
         {
             if (Items== null)Items = new List<UDateTime>();
             // Rebuilds the whole text. Only if the table already exists is a row added at the new
-            // last index and the menu resized; otherwise CreateBindControl creates the row later.
+            // last index, moved to its place when SortByDate is on, and the menu resized;
+            // otherwise CreateBindControl creates the row later.
             Items.Add(myModel);
+            SortItems();
             ReSetCounter();
             if (m_CurrentPanel != null)
             {
                 CreateDatePanel(myModel, Items.Count - 1);
+                ArrangeDatePanels();
                 ReSetContainerHeight();
             }
         }
@@ -234,12 +272,16 @@
         {
             if (Items== null)Items = new List<UDateTime>();
             Items.Add(myModel);
+            SortItems();
             // Unlike AddDateTime, this appends only the new date's text to the current Text
-            // instead of rebuilding it from all items.
-            this.Text += string.Format(Properties.ResourcesEx.H_052, myModel.Value.ToString(DateFormat));
+            // instead of rebuilding it from all items. With SortByDate on, the new date may belong
+            // in the middle, so the text is rebuilt after all.
+            if (SortByDate) ReSetCounter();
+            else this.Text += string.Format(Properties.ResourcesEx.H_052, myModel.Value.ToString(DateFormat));
             if (m_CurrentPanel != null)
             {
                 CreateDatePanel(myModel, Items.Count - 1);
+                ArrangeDatePanels();
                 ReSetContainerHeight();
             }
         }
@@ -320,6 +362,52 @@
             // Only rows already in the table are updated; rows created later take the flag in
             // CreateDatePanel.
             foreach (Control myControl in m_CurrentPanel.Controls) if (myControl is UDatePanel) ((UDatePanel)myControl).ReadOnly = ReadOnly;
+        }
+
+        /// <summary>
+        /// 按日期先后顺序排列日期列表
+        /// </summary>
+        private void SortItems()
+        {
+            if (!m_SortByDate || Items == null) return;
+            // An insertion sort keeps equal dates in their present order, which List.Sort does not
+            // promise, and it works in the same list instance that callers may hold.
+            for (int i = 1; i < Items.Count; i++)
+            {
+                UDateTime myModel = Items[i];
+                int position = i;
+                while (position > 0 && Items[position - 1].Value > myModel.Value)
+                {
+                    Items[position] = Items[position - 1];
+                    position--;
+                }
+                Items[position] = myModel;
+            }
+        }
+
+        /// <summary>
+        /// 按日期列表的顺序重新排列日期面板
+        /// </summary>
+        private void ArrangeDatePanels()
+        {
+            if (!m_SortByDate || Items == null || m_CurrentPanel == null) return;
+            List<UDatePanel> myPanels = new List<UDatePanel>();
+            foreach (Control myControl in m_CurrentPanel.Controls) if (myControl is UDatePanel) myPanels.Add((UDatePanel)myControl);
+            // Two panels can share a row number until the loop ends, so layout waits for the
+            // final numbers.
+            m_CurrentPanel.SuspendLayout();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                // A panel holds the same instance as its list entry. Each panel is used only once,
+                // so an instance listed twice still gets two rows.
+                UDateTime myModel = Items[i];
+                UDatePanel myPanel = myPanels.Find(mySub => object.ReferenceEquals(mySub.CurrentDate, myModel));
+                if (myPanel == null) continue;
+                myPanels.Remove(myPanel);
+                m_CurrentPanel.SetRow(myPanel, i);
+                myPanel.TabIndex = i;
+            }
+            m_CurrentPanel.ResumeLayout(true);
         }
 
         /// <summary>
@@ -344,9 +432,12 @@
         /// </summary>
         private void myControl_ValueChanged(object sender, EventArgs e)
         {
-            // The list already holds the new value through the shared instance, so only the text
-            // needs rebuilding before the event is raised.
+            // The list already holds the new value through the shared instance. With SortByDate on,
+            // the entry and its row may have to move; the text is rebuilt in either case before
+            // the event is raised.
             if (!(sender is UDatePanel)) return;
+            SortItems();
+            ArrangeDatePanels();
             ReSetCounter();
             if (ValueChanged != null) ValueChanged(this, null);
         }
